Message boxes opened with only a text and a caption, with or without buttons and an image, never get an owner, so nothing ties them to the application's window and they can end up behind it. A caller who wants an owner must supply a raw window handle. Let an application choose one window, once, that owns every box shown without an owner, and let callers name a WPF window directly, with or without buttons and an image. A window that is not open yet, or belongs to another thread, means no owner. Applications that choose nothing, and calls passing a handle, must behave as today.

There are three ways to show a box here, and all of them end in PromptBox.Show. The first takes an IntPtr owner and hands it over untouched. The other two take no owner and put IntPtr.Zero in its place, one with the button and image the caller chose, the other with PromptBoxButton.OK and PromptBoxImage.None. So the convenient calls are exactly the ones that can never have an owner.

An unowned window has no fixed place above the main window, so a click elsewhere can probably leave the box hidden behind it while the program still waits for an answer. How PromptBox treats a zero handle is its own affair, but with zero it is told nothing about which window the box belongs to. That matters most for questions. Several callers do pass a handle, yet some yes/no and OK/cancel questions go through the form that has none.

The cause is the hard-coded IntPtr.Zero, and I want to deal with it there rather than at each call. Changing every call to pass a handle would work, but the next short call would have the same gap. A static DefaultOwner property that the two ownerless overloads consult lets an application settle the matter in one place, at startup, without touching any call.

I considered falling back to Application.Current.MainWindow automatically. That would change what every existing ownerless call does, including during startup, when the main window may be a splash screen or a login window. An explicit property that starts as null keeps the present result until somebody asks for something else, so I prefer it.

The property's type is worth a thought. An IntPtr would match the existing owner parameter, but a handle only exists once the window has been opened, so the application would have to wait for the right moment to set it, and a stored number goes stale if the window goes away. Holding the Window and reading its handle at each call avoids both. Before the window is opened, WindowInteropHelper.Handle gives IntPtr.Zero, which is what these overloads send now, and I would rather use that than force a handle into being with EnsureHandle as a side effect of a message.

The same conversion serves callers who have a Window at hand. Today they must build a WindowInteropHelper themselves just to fill the IntPtr parameter, so I add two overloads taking a Window in the owner position: one with button and image, one with only text and caption. The parameter names messageBoxText, caption, button and image stay as they are, which keeps calls with named arguments compiling. The new overloads cannot capture existing calls either: an IntPtr does not convert to Window, and the only form with three arguments is new. I leave out a four-argument form with a Window, because a null second argument could then fit two signatures if the button were also optional one day.

Threads are the trap. A WPF window may only be used from its own thread, and reading its handle from a worker thread throws an InvalidOperationException. An application that sets a default owner would then break any message shown from another thread that works today. The helper GetHandle therefore asks CheckAccess first and answers IntPtr.Zero when the window belongs to another thread. Going through the window's Dispatcher instead could block if that thread is waiting for the caller, which is too high a price for an owner.

Take Show("Save failed", "Settings"). At present it calls PromptBox.Show with "Save failed", IntPtr.Zero, "Settings", PromptBoxButton.OK and PromptBoxImage.None. With DefaultOwner left null, GetHandle returns IntPtr.Zero and the five arguments are identical. With DefaultOwner set to an open window whose handle is 0x2A0, the second argument becomes 0x2A0 and the other four stay the same. Called from a worker thread, the same line sends IntPtr.Zero again.

The overload with an IntPtr owner keeps its body. In particular Show("Save failed", IntPtr.Zero, "Settings", button, image) still sends zero even when a default owner is set. That is deliberate: it gives a caller a way to have one box without an owner, and it keeps an explicit argument from being overruled by a global setting. For the Window overloads I treat null the same way, as no owner, not as a request for the default. The comments have to say this, since a reader could reasonably expect the opposite.

A static property holding a Window keeps that window alive for as long as it is set. For a main window this costs nothing, but an application that picks a shorter-lived window should set the property back to null when it closes. A closed window probably reports a zero handle, in which case the box simply has no owner; that still deserves a check.

Tests should pin the owner handed on in each case: null default, window not yet opened, open window, and a call from a second thread, for both ownerless overloads. They should also confirm that an explicit IntPtr.Zero stays zero while a default is set, and that the short Window overload still asks for an OK button and no image. Since PromptBox is static, observing the argument probably takes a UI test that looks up the owner of the box that appears.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 
 namespace PELRIMEX.MVVMUtils.Controls
 {
@@ -84,22 +85,73 @@
 
     /// <summary>
     /// The message box under the name most callers use; PromptBox shows it.
+    /// The overloads that take no owner use <see cref="DefaultOwner"/>.
     /// </summary>
     public static class ExMessageBox
     {
+        /// <summary>
+        /// Window that owns the boxes shown by the overloads that take no owner.
+        /// Null, the initial value, leaves those boxes without an owner.
+        /// The window is kept alive while it is set here.
+        /// </summary>
+        public static Window DefaultOwner { get; set; }
+
+        /// <summary>
+        /// Shows a box for the owner with the given handle.
+        /// The handle is passed on as it is: IntPtr.Zero does not select the default owner.
+        /// </summary>
         public static PromptBoxResult Show(string messageBoxText, IntPtr owner, string caption, PromptBoxButton button, PromptBoxImage image)
         {
             return PromptBox.Show(messageBoxText, owner, caption, button, image);
         }
 
+        /// <summary>
+        /// Shows a box owned by the given window.
+        /// The box has no owner if the window is null, is not open yet or belongs to another thread.
+        /// </summary>
+        public static PromptBoxResult Show(string messageBoxText, Window owner, string caption, PromptBoxButton button, PromptBoxImage image)
+        {
+            return PromptBox.Show(messageBoxText, GetHandle(owner), caption, button, image);
+        }
+
+        /// <summary>
+        /// Shows a box owned by the default owner, if there is one.
+        /// </summary>
         public static PromptBoxResult Show(string messageBoxText, string caption, PromptBoxButton button, PromptBoxImage image)
         {
-            return PromptBox.Show(messageBoxText, IntPtr.Zero, caption, button, image);
+            return PromptBox.Show(messageBoxText, GetHandle(DefaultOwner), caption, button, image);
         }
 
+        /// <summary>
+        /// Shows a box with an OK button and no image, owned by the given window.
+        /// The box has no owner if the window is null, is not open yet or belongs to another thread.
+        /// </summary>
+        public static PromptBoxResult Show(string messageBoxText, Window owner, string caption)
+        {
+            return PromptBox.Show(messageBoxText, GetHandle(owner), caption, PromptBoxButton.OK, PromptBoxImage.None);
+        }
+
+        /// <summary>
+        /// Shows a box with an OK button and no image, owned by the default owner, if there is one.
+        /// </summary>
         public static PromptBoxResult Show(string messageBoxText, string caption)
         {
-            return PromptBox.Show(messageBoxText, IntPtr.Zero, caption, PromptBoxButton.OK, PromptBoxImage.None);
+            return PromptBox.Show(messageBoxText, GetHandle(DefaultOwner), caption, PromptBoxButton.OK, PromptBoxImage.None);
+        }
+
+        /// <summary>
+        /// Handle of the window, or IntPtr.Zero if it cannot own a box shown from this thread.
+        /// </summary>
+        private static IntPtr GetHandle(Window window)
+        {
+            // Reading the handle from any thread but the window's own throws.
+            if (window == null || !window.CheckAccess())
+            {
+                return IntPtr.Zero;
+            }
+
+            // Still IntPtr.Zero while the window has not been opened.
+            return new WindowInteropHelper(window).Handle;
         }
     }
 }
